Participants can only be read one key at a time. The text lookup by conversation, user and external flag refuses anything but a single number or null, the lookup by EntryID takes one id, and the extra column filter compares with one value. A screen covering several conversations needs one query for each.

Let each of these three reads accept several values in one call: comma-separated text, null included, for the text lookup, and collections for the other two. An empty collection should return no rows. Malformed items must still be refused with today's message, and single-value calls must behave as now.

The text lookup takes ConversationsEntryID, UserEntryID and IsExternal as strings. Each must either be the word null in any case or pass int.TryParse. Whatever passes is put into the query as IS NULL or as an equals comparison, so one call can name exactly one value per column. The EntryID read has the same limit through its int parameter, and so does the read with extra_field, which appends a single equals comparison against extra_value.

Nothing here is broken, but the shape forces a loop on anyone who holds a handful of keys. Three conversations mean three round trips and three lists to join afterwards. SQL Server answers the same question with one IN list, and the rows come back through the same DTO.SkypeParticipants mapping, so the gap lies only in how these methods accept their input.

For the text lookup I widen what the existing strings may contain and add no overload. The parameters are already text, and the error message speaks of a Query String, so the values probably arrive from a request, where a comma-separated value is the natural way to send several. It is also safe to claim that syntax: int.TryParse with its default style does not allow thousands separators, so text such as 5,7 is refused today under any culture. No call that succeeds now contains a comma.

Take the arguments "5,7", "null" and "0". Under the present lines the first check fails to parse "5,7" and throws "Invalid value for ConversationsEntryID in Query String" before any query is sent. Under the new lines the query ends in where ConversationsEntryID in (5, 7) and UserEntryID IS NULL and IsExternal = 0, and one call returns the rows of both conversations.

Now take "5", "null" and "0", which works today. The present text is where ConversationsEntryID = 5 and UserEntryID IS NULL and IsExternal = 0, and I want precisely that string to survive. So a value without a comma keeps its own path, which writes the caller's text after the equals sign just as before. Sending everything through IN would be shorter, but it would alter the SQL of every existing call for no benefit.

Null needs care once it can sit beside numbers. In SQL a NULL inside an IN list never matches a row whose column is NULL, so joining "null,5" blindly would quietly drop the rows the caller asked for. The clause has to become (UserEntryID IS NULL or UserEntryID in (5)), and the parentheses matter because the three clauses are joined with and. Without them the or would escape and loosen the whole filter. A list made only of nulls collapses to a plain IS NULL.

Spaces are the other subtle point. People write "5, null" with a space after the comma, and that should work, so items of a list are trimmed. A lone " null" with a leading space is refused today, because it neither equals null nor parses, and I leave that refusal alone by trimming only when there is more than one item. An empty item, as in "5,,7" or "5,", does not parse, so it throws the familiar message with the parameter name instead of being skipped. Skipping it would hide a malformed request.

The order of failures also stays put. The three columns are turned into clauses one after another before Utils.V is awaited, so when two arguments are bad the conversation one is still reported first, then the user one, then the external flag. A null reference still fails with a NullReferenceException, from Split now where it was ToLower before.

For EntryID and for the extra column the callers hold ints, not text, so formatting numbers into a string only to parse them again would be silly. There I add overloads of the same method name taking IEnumerable<int>. An int argument cannot convert to that type, and a collection cannot convert to int, so the existing calls keep binding to the methods they use now. The extra-column version applies the same IsColumnName check and the same ArgumentException as its single-value neighbour, and it does so first, so a bad column name is reported even when the collection is empty.

An empty collection cannot go to the server, because in () is a syntax error. It also has an obvious meaning: no value can match, so the result is an empty list and no query runs. Dropping the condition instead would be the dangerous reading, since it would return every row the rest of the filter allows. Repeated values are collapsed with Distinct, which does not affect the rows and keeps the statement shorter.

I append the new extra-column condition after the ALL text in the same position where the single-value read appends its own. I rely on that text accepting a trailing and condition, which the neighbouring method already does. I considered building IN lists for the user and external arguments of that method too, but those go into ALL as ints, and reshaping that would reach beyond this class.

CRUD is a partial class, and its other parts declare Create methods for many other entities, each distinguished only by the parameter type. A private helper with a general name could therefore collide with something elsewhere, so both helpers carry the SkypeParticipants prefix. One formats ints in invariant digits and the other builds a column's clause from text. Very long collections produce very long statements, which SQL Server can reject; the summary on the EntryID read says that the list goes into a single statement, and splitting it is left to the caller.

Tests should pin the generated conditions first: "5" gives an equals comparison, "NULL" gives IS NULL, "5,7" gives in (5, 7), "null,5" gives the parenthesised or, and "5,5" gives in (5). They should then check that "5,,7", "5,x" and a lone " null" throw with the right parameter name. Against a database, reading two known EntryIDs should return both rows in whatever order they come, an id that does not exist should simply be absent, and empty collections should return an empty list that is not null.

@@ -4,7 +4,9 @@
  * exists. When the editor is not the creator, it also runs config, user and staff queries to
  * decide whether the change may go on. The read overloads build SQL text for Utils.V and map the
  * reader with DTO.SkypeParticipants, validating string ids, filter suffixes and column names
- * first. Create builds column, value, column=value and key strings for SkypeTopic and passes them
+ * first. Several values can be read in one call, as a collection or as comma-separated text; an
+ * empty collection gives an empty list without a query. Create builds column, value,
+ * column=value and key strings for SkypeTopic and passes them
  * to Utils.I.
  */
 using System;
@@ -73,19 +75,31 @@
         /// </summary>
         public static async Task<List<SkypeParticipants>> SkypeParticipants() => DTO.SkypeParticipants(await Utils.V(ErpWeb.Services.Models.SkypeParticipants.ALL($"", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         /// <summary>
+        /// Reads several participants by EntryID in a single statement. Ids without a row are
+        /// simply absent from the result, and the order of the rows is not promised. An empty
+        /// collection gives an empty list without a query.
+        /// </summary>
+        public static async Task<List<SkypeParticipants>> SkypeParticipants(IEnumerable<int> entryIDs) {
+            string list = SkypeParticipantsValueList(entryIDs);
+            if (list.Length == 0) return new List<SkypeParticipants>();
+            SqlDataReader dr = await Utils.V("SELECT * from SkypeParticipants where EntryID in (" + list + ")");
+            return DTO.SkypeParticipants(dr);
+        }
+        /// <summary>
         /// Because of top 1 this returns at most one row, so Retrieve's count check can fail only
         /// when there are no rows.
         /// </summary>
         public static async Task<List<SkypeParticipants>> SkypeParticipants(int entryID) => DTO.SkypeParticipants(await Utils.V("SELECT top 1 * from SkypeParticipants where EntryID=" + entryID.ToString(CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Each argument is the text null in any case, an int, or a comma-separated list of these,
+        /// e.g. "5", "null", "5,7" or "null,5". A row must match all three arguments.
+        /// </summary>
         public static async Task<List<SkypeParticipants>> SkypeParticipants(string ConversationsEntryID, string UserEntryID, string IsExternal) {
-            int Val = 0;
-            // Each argument must be the text null in any case or an int; e.g. ConversationsEntryID
-            // "null" gives "ConversationsEntryID IS NULL" and "5" gives "ConversationsEntryID =
-            // 5", with the original text placed in the SQL.
-            if (ConversationsEntryID.ToLower() != "null" && !int.TryParse(ConversationsEntryID, out Val)) throw new Exception($@"Invalid value for {nameof(ConversationsEntryID)} in Query String");
-            if (UserEntryID.ToLower() != "null" && !int.TryParse(UserEntryID, out Val)) throw new Exception($@"Invalid value for {nameof(UserEntryID)} in Query String");
-            if (IsExternal.ToLower() != "null" && !int.TryParse(IsExternal, out Val)) throw new Exception($@"Invalid value for {nameof(IsExternal)} in Query String");
-            SqlDataReader dr = await Utils.V("SELECT * from SkypeParticipants where ConversationsEntryID" + (ConversationsEntryID.ToLower() == "null" ? " IS NULL" : " = " + ConversationsEntryID) + " and UserEntryID" + (UserEntryID.ToLower() == "null" ? " IS NULL" : " = " + UserEntryID) + " and IsExternal" + (IsExternal.ToLower() == "null" ? " IS NULL" : " = " + IsExternal));
+            // All three are checked, in this order, before the query is sent.
+            string conversations = SkypeParticipantsIdClause(nameof(ConversationsEntryID), ConversationsEntryID);
+            string users = SkypeParticipantsIdClause(nameof(UserEntryID), UserEntryID);
+            string external = SkypeParticipantsIdClause(nameof(IsExternal), IsExternal);
+            SqlDataReader dr = await Utils.V("SELECT * from SkypeParticipants where " + conversations + " and " + users + " and " + external);
             return DTO.SkypeParticipants(dr);
         }
         public static async Task<List<SkypeParticipants>> SkypeParticipants(string ConversationsEntryID, int UserEntryID, int IsExternal) {
@@ -96,6 +110,17 @@
             // extra_where is appended directly after the ALL text and must pass IsFilterCondition.
             if (!IsFilterCondition(extra_where)) throw new Exception("Invalid filter");
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SkypeParticipants.ALL(ConversationsEntryID, UserEntryID, IsExternal) + extra_where);
+            return DTO.SkypeParticipants(dr);
+        }
+        /// <summary>
+        /// Same as the overload with a single extra_value, but extra_field may hold any of the
+        /// given values. An empty collection matches nothing and gives an empty list.
+        /// </summary>
+        public static async Task<List<SkypeParticipants>> SkypeParticipants(string ConversationsEntryID, string extra_field, IEnumerable<int> extra_values, int UserEntryID, int IsExternal) {
+            if (!IsColumnName(extra_field)) throw new ArgumentException("Invalid column name.", nameof(extra_field));
+            string list = SkypeParticipantsValueList(extra_values);
+            if (list.Length == 0) return new List<SkypeParticipants>();
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SkypeParticipants.ALL(ConversationsEntryID, UserEntryID, IsExternal) + " and " + extra_field + " in (" + list + ")");
             return DTO.SkypeParticipants(dr);
         }
         public static async Task<List<SkypeParticipants>> SkypeParticipants(string ConversationsEntryID, string extra_field, int extra_value, int UserEntryID, int IsExternal) {
@@ -104,6 +129,39 @@
             if (!IsColumnName(extra_field)) throw new ArgumentException("Invalid column name.", nameof(extra_field));
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SkypeParticipants.ALL(ConversationsEntryID, UserEntryID, IsExternal) + " and " + extra_field + " = " + extra_value.ToString(CultureInfo.InvariantCulture));
             return DTO.SkypeParticipants(dr);
+        }
+        /// <summary>
+        /// The distinct values in invariant digits, e.g. "5, 7"; empty text for no values.
+        /// </summary>
+        private static string SkypeParticipantsValueList(IEnumerable<int> values) =>
+            string.Join(", ", values.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Builds the condition on one column from the text null, an int, or a comma-separated
+        /// list of these. Anything else is an exception naming the column.
+        /// </summary>
+        private static string SkypeParticipantsIdClause(string column, string text) {
+            string[] parts = text.Split(',');
+            // Spaces around the items are allowed in a list only; a lone value is taken as it is.
+            if (parts.Length > 1) parts = parts.Select(p => p.Trim()).ToArray();
+
+            List<int> ids = new List<int>();
+            bool withNull = false;
+            foreach (string part in parts) {
+                int Val;
+                if (part.ToLower() == "null") withNull = true;
+                else if (int.TryParse(part, out Val)) ids.Add(Val);
+                else throw new Exception($@"Invalid value for {column} in Query String");
+            }
+
+            // Only nulls, whether one or several.
+            if (ids.Count == 0) return column + " IS NULL";
+            // A lone number keeps its original text in the SQL.
+            if (parts.Length == 1) return column + " = " + text;
+
+            string clause = column + " in (" + SkypeParticipantsValueList(ids) + ")";
+            // IN never matches NULL, so null needs its own test; the parentheses keep the "or"
+            // inside this column's condition.
+            return withNull ? "(" + column + " IS NULL or " + clause + ")" : clause;
         }
         public static async Task<List<SkypeTopic>> Create(SkypeTopic entity) {
             // Four strings grow together: col holds the names, val the values, brack the name =
